Reloading the SQL Server connection list is harder to follow than it should be. The connection string to match lives in a field, although only one reload ever needs it, so overlapping reloads can overwrite each other's value. The fetched connections are copied by hand and then copied again, and disposal calls a method that does nothing.

Please simplify this without changing what users get: same list, same choice kept after a reload, same fallback to the stored identifier, same notifications. The only intended difference is that each reload matches against the connection string it read itself.

The reload does a small job in a roundabout way. It reads the connection string of the current selection, fetches the connections, looks for the same string among them, and publishes a new collection on BackgroundDispatcher. To do that it uses an if/else to fill a field, a hand-filled List, and then a second copy of that List into an ObservableCollection. None of these steps adds anything to the result, and together they hide the one rule that matters, which is how the old choice is found again.

The field defaultConnectionString is the part I care about most. It is written at the start of every reload, with either the selected connection's string or null, and read again on each pass through the loop. Nothing carries over from one reload to the next, so it is really a local variable. Since the work is scheduled on NewThread, two reloads can probably overlap. Suppose the first captures "Server=A" and the second, finding nothing selected, writes null before the first has compared anything. The first then compares its entries with null, matches none, and falls back to the stored identifier. With a local, the first still compares with "Server=A". That is the one difference in outcome, and it is wanted.

The if/else collapses into a null-conditional read. With no selection the value is null, and string.Equals with a null argument returns false, so no entry matches and the identifier lookup decides, just as it does today. The present code also reads SelectedDataConnection twice, once for the test and once for the value. A single read means the selection cannot turn null between the two.

For the copies, I build the ObservableCollection directly from what GetSqlServerDatabaseConnections returns, still on the new thread, and use it both for the matching and for the swap. I considered handing the fetched list to the dispatcher callback and copying it there, which would be shorter still. That would delay the copy until the callback runs, and if the connection manager hands out a list it later modifies, the published entries could differ from the ones that were matched. Copying up front keeps the present snapshot behaviour, and the dispatcher is left with just the assignment and the possible fallback.

The matching loop could become a LastOrDefault call, since the later of two equal entries wins. I decide against it. Today every matching entry is assigned to SelectedDataConnection, and the comment in that property's setter says that every assignment raises ConfigurationChanged. Picking only the last match would raise it fewer times when there are duplicates. Filtering with Where and assigning inside the loop flattens the nesting but keeps each assignment, in the same order.

Two examples confirm this. With "Server=A" selected and the fetched strings "server=a" and "Server=B", both versions assign the first entry, set matched to true, publish two connections and skip the fallback. With "server=a" and "SERVER=A", both versions assign the first and then the second, so the second ends up selected after two assignments. If the selection is null, neither version assigns anything in the loop, and SelectDataConnection runs after the swap.

UnsubscribeFromSqlRaceListenerEvents has an empty body and is private, so dropping it together with its call in OnDisposeManagedResources changes nothing. The handler for ConnectionsRefreshed is still detached there and base cleanup still comes last. The hand-filled List and the IReadOnlyList variable go away, which should leave System.Collections.Generic without a use; the compiler will confirm that. PresentationModule registers the class against ISqlServerConfigurationViewModel, and neither the constructor nor any public member is touched. One odd case shifts slightly: if the manager returned null, the failure would be an ArgumentNullException instead of a NullReferenceException, but both versions fail before publishing, and a list is clearly expected.

Tests should use schedulers that the test controls. They should pin a match that differs only in case, two matching entries with the later one selected and ConfigurationChanged raised for each, and no match with the stored identifier applied after the swap. One more should start with no selection, and another should change the manager's list between the fetch and the dispatcher callback and expect the originally fetched entries. For overlap, a fake manager can trigger a second reload during the first one's fetch, and the first must still match its own string.

@@ -11,7 +11,6 @@
 using RENVINIX.Atlas.Api.Presentation.Dialogs;
 using RENVINIX.Atlas.Api.Presentation.ViewModels;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -36,11 +35,6 @@
         private readonly object dataConnectionListLock = new object();
         private ObservableCollection<IDatabaseConnection> dataConnections;
         private string dataSource;
-        /// <summary>
-        /// Connection string of the selection captured at the start of each refresh, used to find
-        /// the same connection in the reloaded list.
-        /// </summary>
-        private string defaultConnectionString;
         private IDatabaseConnection selectedDataConnection;
 
         public SqlServerConfigurationViewModel(IDispatcherSchedulerProvider schedulerProvider, IDatabaseConnectionConfigurationService connectionConfigurationService,
@@ -126,7 +120,6 @@
             // Detaching from the service stops refreshes from reaching this disposed instance;
             // base cleanup runs last.
             this.connectionConfigurationService.ConnectionsRefreshed -= this.HandleConnectionsRefreshed;
-            UnsubscribeFromSqlRaceListenerEvents();
             base.OnDisposeManagedResources();
         }
 
@@ -146,36 +139,27 @@
             // scheduled on BackgroundDispatcher, so the caller is not blocked by the fetch.
             Scheduler.Schedule(this.schedulerProvider.NewThread, () =>
             {
-                if (this.SelectedDataConnection != null)
-                {
-                    this.defaultConnectionString = this.SelectedDataConnection.ConnectionString;
-                }
-                else
-                {
-                    // With nothing selected (e.g. DataSource cleared), the stored identifier decides.
-                    this.defaultConnectionString = null;
-                }
+                // Null when nothing is selected (e.g. DataSource cleared); null matches no entry
+                // below, so the stored identifier decides.
+                var selectedConnectionString = this.SelectedDataConnection?.ConnectionString;
 
-                IReadOnlyList<IDatabaseConnection> connections = connectionManager.GetSqlServerDatabaseConnections();
-                var list = new List<IDatabaseConnection>();
+                // One copy, taken here, serves both the matching and the swap below.
+                var connections = new ObservableCollection<IDatabaseConnection>(
+                    this.connectionManager.GetSqlServerDatabaseConnections());
                 var matched = false;
 
-                foreach (var connection in connections)
+                // Matching ignores case and does not stop at the first hit, so if two entries
+                // equal the saved string the later one ends up selected.
+                foreach (var connection in connections.Where(
+                    x => x.ConnectionString.Equals(selectedConnectionString, StringComparison.OrdinalIgnoreCase)))
                 {
-                    list.Add(connection);
-
-                    // Matching ignores case and does not stop at the first hit, so if two entries
-                    // equal the saved string the later one ends up selected.
-                    if (connection.ConnectionString.Equals(this.defaultConnectionString, StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.SelectedDataConnection = connection;
-                        matched = true;
-                    }
+                    this.SelectedDataConnection = connection;
+                    matched = true;
                 }
 
                 Scheduler.Schedule(this.schedulerProvider.BackgroundDispatcher, () =>
                 {
-                    this.DataConnections = new ObservableCollection<IDatabaseConnection>(list);
+                    this.DataConnections = connections;
                     // The stored identifier is applied after the swap when no connection-string
                     // match was found above.
                     if (!matched)
@@ -192,9 +176,5 @@
             // which raises ConfigurationChanged and makes IsConfigurationValid false.
             this.SelectedDataConnection = this.DataConnections.FirstOrDefault(x => x.Identifier == this.dataSource);
         }
-
-        private void UnsubscribeFromSqlRaceListenerEvents()
-        {
-        }
     }
 }
